An account can contradict itself once one of its links is changed. After its company, category or Dre is switched through the setters, the id is new, but the related record held beside it is still the old one. Clearing the Dre even leaves the old Dre attached. Code that reads the record then works with the wrong company, category or Dre.

Changing one of these ids should leave no record from the previous link behind. Setting the same id again must keep the record. It is acceptable that a related record must now be assigned after its id.

The account keeps each of its three links twice: as an id with a private setter, and as a virtual navigation property such as Empresa, CategoriaContaGerencial or Dre. SetEmp_id, SetCtc_id and SetDre_id write only the id. Nothing in them touches the matching navigation property, so once a record is loaded or assigned there, changing the id leaves the two halves of the link pointing at different things.

Take an account with dre_id 5 whose Dre property holds record 5. SetDre_id(8) today gives dre_id 8 while Dre still holds record 5. SetDre_id(null) is worse: dre_id says there is no link, yet Dre still returns record 5. Under the new lines the first call gives dre_id 8 and a null Dre, and the second gives a null dre_id and a null Dre. A null says plainly that the record for the new id is not in hand, whereas the stale one looks valid and is wrong.

This reaches beyond the account itself. Both ContaPagarReceber and MovimentoContaCorrente expose a ContaGerencial navigation property, so code can start at an entry, step to the account and go on to its category or Dre. Anything that does so after a reassignment in the same unit of work would show or group by the old record. I infer that such walks exist; the wrong answer itself follows directly from the setters.

The fix belongs in the three setters, because that is where the id changes and where the old value is still available for comparison. Each one compares the current id with the incoming one and, if they differ, sets the navigation property to null before storing the new id. The alternative of asking every caller to clear the property by hand leaves the same trap open for the next caller, and nothing on the setters hints that it is needed.

I also consider comparing the held record's own key with the new id, which would keep a record that already matches. That depends on the key members of Empresa, CategoriaContaGerencial and Dre, whose names I would only be guessing from the prefixes here. It would also read the navigation property, and since these are virtual, a read may well trigger a lazy load just to throw the result away. Comparing the two ids needs neither, and assigning null does not read the old record.

The price of that choice is order. If a caller assigns Dre to record 8 while dre_id is still 5 and then calls SetDre_id(8), today both halves end up right; with the new lines the id becomes 8 and the record just assigned is dropped. From the ids alone I cannot tell a record put there in advance from one left over. Requiring the id first and the record second is a reasonable rule, but it must be written down, so the comments on the three properties say it. Callers that do it the other way round still have to be looked for.

Setting the same id again must not lose anything. An edit screen probably sends every field back, including those the user left alone, so SetCtc_id(4) on an account already at category 4 has to keep the loaded category. The inequality takes care of that. For the Dre both sides are nullable, and C# compares them as wanted: null against null is equal, so nothing is cleared, while 5 against null or null against 5 is different.

In SetEmp_id the guard stays first and the comparison comes after it. With company 3 loaded, SetEmp_id(0) presumably makes Guard.ParaIdValido throw with its existing message, and then neither emp_id nor Empresa has been touched. Clearing the property ahead of the guard would leave a half-changed account after a rejected call, so the order matters. The category and Dre setters have no guard today, and I leave them accepting what they accept now, including a category of 0.

Construction is not affected in any visible way. On a new instance the ids start at their defaults and the navigation properties are null, so clearing one only writes null over null. A record given in an object initializer is assigned after the constructor body has run, so it survives. I add a sentence to the constructor comment saying that the three related records start out null, since that is what makes the id-then-record order natural there.

The part I want to check outside this class is persistence. Changing a foreign key and nulling the reference together is a common pattern with object-relational mappers, and materialisation probably writes the properties directly instead of going through these Set methods. Still, the company and category ids are not nullable, so I want to confirm that saving a reassigned account stores the new id and does not treat the null reference as a severed required link. Whether the next read of the property loads the new record or returns null also depends on the mapper.

Tests should pin down, for each of the three links, that a different id clears the record and that the same id keeps the very same instance. For the Dre they should add the move from 5 to null and a repeated null. For the company, a rejected id should leave both the old id and the old record in place. One more test should set an id, assign the record afterwards and find both still there, because that is the order the comments now promise.

@@ -5,7 +5,9 @@
  * constructor calls each of those once, so the checks inside the setters apply to new instances as
  * well as to later edits. The protected parameterless constructor runs no setter and leaves all
  * fields at their defaults. The navigation properties hold the related company, category and Dre,
- * and the collections of records tied to this account.
+ * and the collections of records tied to this account. The company, category and Dre are each held
+ * twice, as an id and as a record. When a Set method changes one of those ids, it also drops the
+ * record held for the previous id, so the account never pairs a new id with an old record.
  */
 using MelbeTro.Helpers;
 using System.Collections.Generic;
@@ -37,8 +39,20 @@
         [DataMember]
         public bool ctg_ativo { get; private set; }
 
+        /// <summary>
+        /// Company that emp_id refers to. SetEmp_id resets it to null when the id changes, so
+        /// assign it after the id, not before.
+        /// </summary>
         public virtual Empresa Empresa { get; set; }
+        /// <summary>
+        /// Category that ctc_id refers to. SetCtc_id resets it to null when the id changes, so
+        /// assign it after the id, not before.
+        /// </summary>
         public virtual CategoriaContaGerencial CategoriaContaGerencial { get; set; }
+        /// <summary>
+        /// Dre that dre_id refers to, if any. SetDre_id resets it to null when the id changes or
+        /// is cleared, so assign it after the id, not before.
+        /// </summary>
         public virtual Dre Dre { get; set; }        
         public virtual ICollection<PlanoContaContabil> PlanoContaContabil { get; set; }
         public virtual ICollection<MovimentoContaCorrente> MovimentosContaCorrentes { get; set; }
@@ -51,7 +65,8 @@
         /// <summary>
         /// Only the company id and the two descriptions go through a guard. The category id, Dre
         /// id, notes and active flag are stored as given, so a 0 category or a null Dre passes
-        /// through.
+        /// through. The related company, category and Dre records start out null; a caller that
+        /// wants them filled in assigns them once the instance exists.
         /// </summary>
         public ContaGerencial(int idEmpresa, long idCategoriaContaGerencial, long? idDre, string descricao, string descricaoResumida, string observacoes, bool contaGerencialAtiva)
         {
@@ -67,16 +82,37 @@
         public void SetEmp_id(int idEmpresa)
         {
             Guard.ParaIdValido(idEmpresa, "O código da empresa deve ser informado!");
+
+            // The loaded company belongs to the previous id. Reached only once the guard has
+            // accepted the new id, so a rejected call leaves both the id and the record alone.
+            if (this.emp_id != idEmpresa)
+            {
+                this.Empresa = null;
+            }
+
             this.emp_id = idEmpresa;
         }
 
         public void SetCtc_id(long idCategoriaContaGerencial)
         {
+            // The loaded category belongs to the previous id. Setting the same id keeps it.
+            if (this.ctc_id != idCategoriaContaGerencial)
+            {
+                this.CategoriaContaGerencial = null;
+            }
+
             this.ctc_id = idCategoriaContaGerencial;
         }
 
         public void SetDre_id(long? idDre)
         {
+            // The loaded Dre belongs to the previous id. Clearing the id counts as a change too,
+            // while null over null does not.
+            if (this.dre_id != idDre)
+            {
+                this.Dre = null;
+            }
+
             this.dre_id = idDre;
         }
 
